The hand-filter tests in StatisticsTests repeat the same game type setup for every checker, and one test looks up the same player again for each check. State that setup once, so a change to it cannot miss a test. What each test checks must stay the same.

Each of the three checkers in these tests is built with its own inline `new GameTypeOption { Id = 1 }`. Nothing says that the three are meant to agree, so someone changing the game type has to find every copy, and a missed one would leave one check running under a different game type without any sign of it. The four-bet test also calls `fourBet.FindPlayer("Hero")` twice, once for the raise filter and once for the fold filter, although both checks concern the same player in the same hand. The first test already looks its villains up once and keeps them in locals.

I give the game type one private name, `CheckedGameType`, and keep Hero in a local in the four-bet test. The obvious alternative is a static readonly field, but that would share one object among all checkers. Today each checker gets a fresh one, and whether a checker ever writes to its option still has to be checked, so I use a property that builds a new instance on each read. A helper that builds the whole checker would save little more, since the call is already short once the option has a name.

Results should not move. For the four-bet hand, the raise filter is expected to give `Opp` true and `Case` true, and the fold filter `Opp` true and `Case` false. The new lines pass the same hand, an option with `Id` 1 and the same filters, so the expected tuple stays `(true, true, true, false)`. On the flop, Hero's bet must still give `Case` true.

The one thing that differs is that both four-bet checks now receive the result of a single lookup. `FindPlayer` probably returns the same player object for the same name anyway, so this should be no real difference. The flop check keeps its own lookup, because it reads a different hand and reusing the four-bet Hero there would be wrong. No new test is needed: the existing assertions already pin these outcomes and stay as they are.

@@ -18,6 +18,10 @@
 {
     public class StatisticsTests
     {
+        // The game type that every hand here is checked as. Each read gives a new instance, so no
+        // two checkers share one.
+        private static GameTypeOption CheckedGameType => new GameTypeOption { Id = 1 };
+
         // The villain's first raise of the hand, then the player's answer.
         private static Filter VsFirstRaise(ActionTypes answer, double minRaiseInBB = 0)
         {
@@ -34,7 +38,7 @@
         {
             // Villain1 folds, Hero raises to 3 BB, Villain2 calls and loses all 20 at the showdown.
             var hand = new LiveActionsToHandConverter().Convert(LiveHands.ThreeSeatHand(1));
-            var checker = new HandFilterChecker(hand, new GameTypeOption { Id = 1 });
+            var checker = new HandFilterChecker(hand, CheckedGameType);
             var villain1 = hand.FindPlayer("Villain1");
             var villain2 = hand.FindPlayer("Villain2");
 
@@ -63,16 +67,17 @@
             live.Actions.Clear();
             live.Actions.AddRange(new ILiveAction[] { LiveHands.Act(1, ActionType.Raise, 6), LiveHands.Act(2, ActionType.Raise, 18), LiveHands.Act(3, ActionType.Fold), LiveHands.Act(1, ActionType.Raise, 50), LiveHands.Act(2, ActionType.Fold) });
             var fourBet = new LiveActionsToHandConverter().Convert(live);
-            var checker = new HandFilterChecker(fourBet, new GameTypeOption { Id = 1 });
+            var checker = new HandFilterChecker(fourBet, CheckedGameType);
+            var hero = fourBet.FindPlayer("Hero");
             // Only Hero's first answer to the first raise decides the case. The 3-bet therefore
             // counts, and the later fold to the 4-bet does not.
-            var threeBet = checker.Check(fourBet.FindPlayer("Hero"), VsFirstRaise(ActionTypes.Raise)).HitCaseOpp;
-            var fold = checker.Check(fourBet.FindPlayer("Hero"), VsFirstRaise(ActionTypes.Fold)).HitCaseOpp;
+            var threeBet = checker.Check(hero, VsFirstRaise(ActionTypes.Raise)).HitCaseOpp;
+            var fold = checker.Check(hero, VsFirstRaise(ActionTypes.Fold)).HitCaseOpp;
 
             // On the flop of the three-handed hand the big blind has position on the small blind.
             var hand = new LiveActionsToHandConverter().Convert(LiveHands.ThreeSeatHand(1));
             var outOfPosition = new Filter { FlopActions = { new ActionInFilter(ActionTypes.Bet, true).SetPar(ActionParameters.IsOutOfPositionToEveryone) } };
-            var bet = new HandFilterChecker(hand, new GameTypeOption { Id = 1 }).Check(hand.FindPlayer("Hero"), outOfPosition).HitCaseOpp;
+            var bet = new HandFilterChecker(hand, CheckedGameType).Check(hand.FindPlayer("Hero"), outOfPosition).HitCaseOpp;
 
             Assert.Equal((true, true, true, false), (threeBet.Opp, threeBet.Case, fold.Opp, fold.Case));
             Assert.True(bet.Case);
